Tidy up how the background properties for the skin editor are assembled. Today every entry in the property list spells out the same category text and the same steps for joining the list, so adding or renaming one means repeating boilerplate, and a slip would put an entry under the wrong heading or leave it out. The constructor also copies the offset twice, and the refresh rule is spread over more branches than its single condition needs. Remove the repetition. The entries, their names, order and category, the setters and the refresh behaviour must all stay as they are.

GetProperties builds eight entries, and each goes through the same three steps: construct a MyProperty with a current value and a setter lambda, give it a Category and a Name, and add it to the list. Only the value, the lambda and the name differ. The category text 属性 is therefore written eight times, and so is properties.Add(property). All of it runs through one local variable that is reassigned seven times after its declaration.

That shape is correct today but easy to get wrong. If someone adds a ninth entry and forgets the Add call, the next assignment to property silently discards it and nothing fails to compile. A typo in one copy of the category would probably put that entry under its own heading in the grid. Neither mistake stands out when the varying parts are buried among the fixed ones.

I want the fixed parts stated once. A small private static method, AddProperty, takes the list, the display name and a ready MyProperty, sets Category and Name in the same order the initializers do, and appends it. GetProperties then becomes one call per entry, with the name next to the value and its lambda. The reassigned local disappears, so there is no half-registered entry left to forget.

I considered letting the helper build the MyProperty itself from an object and an Action<object>. That would shorten the calls a little more, but it ties this class to assumptions about the parameter types of the MyProperty constructor, and it would need either a delegate conversion or a wrapper lambda around each setter. Keeping new MyProperty(...) at the call site leaves the constructor calls exactly as they are now, with the same argument types and the same casts. A table of names walked by reflection would be shorter still, but it would lose compile-time checking of the property names, which is a poor trade for eight entries.

Another option is to put the helper in CustomerParent so that other classes could share it. That may be worthwhile later, but it reaches beyond this class and I would have to check what the other descendants do first. A private helper settles the repetition here without committing anyone else to it.

The constructor has a smaller instance of the same problem. It assigns backgrd_location from objBackground.Offset once before the margins and again after them, with identical expressions. With an offset of (10, 20), the field becomes that point, then four margins are copied, then the field becomes that same point again. Nothing between the two assignments touches the offset, so I keep the first and drop the second. The one theoretical difference is that Offset is read fewer times, which would matter only if reading it had side effects; it is probably a plain value.

Changed uses a switch with one real case and a default that only breaks. Its rule is a single condition: refresh the single-row calendar's background when the style is singleRow. A plain if says that directly. A null style matches no case in the present switch and compares unequal in the new condition, so it still does nothing. The form's constructor calls pass "calendar" and "singleRow", and both keep their current outcome.

To check the list, take a background whose Width is 300. At present the second entry holds 300 with the name 宽度 and the category 属性, and its setter casts the incoming object to int and assigns Width. With the helper, the second call constructs that same entry from the same value and lambda, gives it the same name and category and appends it second. If the grid then sends 320 through the lambda, Width is assigned 320 in both versions. With style "singleRow" that leads to SingleRowCalendarAttrChanged with the Background type, while with "calendar" the form is left alone.

Order needs care, because the form hands the result of GetProperties to the single-row property grid as its selected object. The helper appends immediately, so the calls must run in the existing sequence: picture, width, height, left, top, right and bottom margins, then bottom padding. The casts also stay inside the lambdas, so an object of the wrong type still throws InvalidCastException when a setter runs and not while the list is being built. The comment above the first entry that describes this remains accurate.

A test should pin down the eight names in sequence, the shared category, and the starting value of each entry for a background with distinct numbers, so that a swapped margin would show. It should also drive one setter through the list and confirm that the matching property changes. Checking the refresh needs a form or some stand-in for it, with one case for singleRow and one for another style. No caller has to change, since GetProperties keeps its signature and the new method is private.

@@ -38,7 +38,6 @@
             backgrd_marginTop = objBackground.MarginTop;
             backgrd_marginRight = objBackground.MarginRight;
             backgrd_marginBottom = objBackground.MarginBottom;
-            backgrd_location = new Point(objBackground.Offset.X, objBackground.Offset.Y);
             backgrd_width = objBackground.Width;
             backgrd_height = objBackground.Height;
             backgrd_textWidth = objBackground.TextMaxWidth;
@@ -165,35 +164,28 @@
             MyProperties properties = new MyProperties();
             // Each setter lambda casts the edited object back to the property's type; an object of
             // another type makes the cast throw InvalidCastException.
-            MyProperty property = new MyProperty(BackgroundPicture, (value) => { BackgroundPicture = (string)value; })
-            { Category = "属性", Name = "图片" };
+            AddProperty(properties, "图片", new MyProperty(BackgroundPicture, (value) => { BackgroundPicture = (string)value; }));
+            AddProperty(properties, "宽度", new MyProperty(Width, (value) => { Width = (int)value; }));
+            AddProperty(properties, "高度", new MyProperty(Height, (value) => { Height = (int)value; }));
+
+            AddProperty(properties, "左边距", new MyProperty(LeftMargin, (value) => { LeftMargin = (int)value; }));
+            AddProperty(properties, "上边距", new MyProperty(TopMargin, (value) => { TopMargin = (int)value; }));
+            AddProperty(properties, "右边距", new MyProperty(RightMargin, (value) => { RightMargin = (int)value; }));
+            AddProperty(properties, "下边距", new MyProperty(BottomMargin, (value) => { BottomMargin = (int)value; }));
+
+            AddProperty(properties, "下填充", new MyProperty(BottomPadding, (value) => { BottomPadding = (int)value; }));
+
+            return properties;
+        }
+        /// <summary>
+        /// Puts one entry under the shared category with its display name and appends it, so the
+        /// order of the calls in GetProperties is the order of the list.
+        /// </summary>
+        private static void AddProperty(MyProperties properties, string name, MyProperty property)
+        {
+            property.Category = "属性";
+            property.Name = name;
             properties.Add(property);
-            property = new MyProperty(Width, (value) => { Width = (int)value; })
-            { Category = "属性", Name = "宽度" };
-            properties.Add(property);
-            property = new MyProperty(Height, (value) => { Height = (int)value; })
-            { Category = "属性", Name = "高度" };
-            properties.Add(property);
-
-            property = new MyProperty(LeftMargin, (value) => { LeftMargin = (int)value; })
-            { Category = "属性", Name = "左边距" };
-            properties.Add(property);
-            property = new MyProperty(TopMargin, (value) => { TopMargin = (int)value; })
-            { Category = "属性", Name = "上边距" };
-            properties.Add(property);
-            property = new MyProperty(RightMargin, (value) => { RightMargin = (int)value; })
-            { Category = "属性", Name = "右边距" };
-            properties.Add(property);
-            property = new MyProperty(BottomMargin, (value) => { BottomMargin = (int)value; })
-            { Category = "属性", Name = "下边距" };
-            properties.Add(property);
-
-
-            property = new MyProperty(BottomPadding, (value) => { BottomPadding = (int)value; })
-            { Category = "属性", Name = "下填充" };
-            properties.Add(property);
-
-            return properties;
         }
         /// <summary>
         /// Only the single-row calendar gets a background refresh here. Every other style, calendar
@@ -201,13 +193,9 @@
         /// </summary>
         private void Changed()
         {
-            switch (this.style)
-            {
-                case "singleRow":
-                    objForm.SingleRowCalendarAttrChanged(FormSkinEdit.SingleRowPropertyType.Background);
-                    break;
-                default:
-                    break;
+            if (this.style == "singleRow")
+            {
+                objForm.SingleRowCalendarAttrChanged(FormSkinEdit.SingleRowPropertyType.Background);
             }
         }
     }
